The aero wait meter keeps the start time of each wait in one per-thread slot, and every call on a thread writes to that same slot. If calls nest on one thread, the inner call overwrites the outer call's start, so the outer wait comes out too short. If the postfix runs on a call whose prefix did not run, it measures from a stale stamp, or from zero if the thread never stamped one, and records a huge wait. The debug window's totals and maximum are then wrong. Each call should be timed from its own start, and a call without a start should not be recorded.

The meter times the simulation's aerodynamics call with a Harmony prefix and postfix. Today the prefix writes `Stopwatch.GetTimestamp()` into `_start`, a `[ThreadStatic]` field. The postfix reads that field back with `Stopwatch.GetElapsedTime(_start)`, passes the result to `FinAeroPanels.Apply` and, if the wait reaches `RecordThresholdMs`, adds it to the tree's current `Window`. The thread-static field stops threads from overwriting each other's stamps. It does not link a stamp to the call that made it.

That link is the cause of the problem. Everything on one thread shares a single slot, so any second prefix on that thread before the first call's postfix replaces the first call's start. Say the outer call stamps at 0 ms, a nested call stamps at 2 ms and returns at 3 ms, and the outer call returns at 5 ms. The inner postfix records 1 ms, which is right. The outer postfix then measures from 2 ms and records 3 ms instead of 5 ms. Both the total and the maximum shown in the debug window are too low. I cannot be sure nesting happens with this patched method, but nothing in the meter prevents it, and the meter should not depend on it.

The second case is a postfix running for a call whose prefix did not run. Harmony can skip later prefixes when an earlier prefix from another patch returns false, and postfixes still run. In that case `_start` holds the previous call's stamp, so the wait covers the whole gap since that call. If the thread has never stamped, `_start` is 0 and `GetElapsedTime(0)` measures from the stopwatch epoch. That is a huge value, far above the 0.05 ms threshold. It would become `MaxMs` in the window and stay there until the next `Take`.

Harmony already has a way to carry a value from one call's prefix to the same call's postfix: the `__state` parameter. It is shared only when the prefix and postfix are declared in the same type, which is true here because both live in `AeroWaitMeter`. Harmony keeps `__state` as a local of the patched method, so every call, nested or not, gets its own copy on its own stack frame. The prefix becomes `Prefix(out long __state)` and the postfix takes `long __state` as well as `__instance` and `__result`. With that, the shared field is no longer needed. I remove `_start` and its comment, since the comment would otherwise describe a per-thread stamp that no longer exists.

One alternative I considered is a per-thread stack of stamps, pushed in the prefix and popped in the postfix. It fixes nesting but not the skipped-prefix case. It also leaves the stack unbalanced if the original throws, because then the postfix never runs and the pushed stamp is never popped. `__state` avoids both problems because it disappears with the call. Another option is to keep the field and reset it to zero after each postfix. That handles stale stamps but still loses the outer start when calls nest.

A call whose prefix did not run still needs a rule. Harmony sets the `__state` local to its default, 0, before any prefix runs. So a zero `__state` in the postfix means there was no start for this call. `Stopwatch.GetTimestamp()` does not return 0 in practice, so zero is a safe marker for "not stamped". In that case the postfix sets `stamped` to false and skips measuring. It still calls `FinAeroPanels.Apply`, because posing the panels must not depend on whether timing worked. Then it returns before recording, so the window gets no sample at all rather than a guessed one.

The order inside the postfix stays the same. The wait is still read before the panels are posed, so posing time is not counted. The panels are still applied before the threshold check, so every call poses them. The lazy creation of the meter in the `ConditionalWeakTable` and the locked updates to `TotalMs`, `MaxMs` and `Count` stay the same. `Take` and the `Window` type are unchanged, so the debug window's `_lastWait = AeroWaitMeter.Take(tree)` still compiles and gets the same kind of window.

The example runs like this under the new lines. The outer call's `__state` is its own 0 ms stamp, the inner call's is 2 ms, and the postfixes record 1 ms and 5 ms. The window's `TotalMs` becomes 6 ms, `MaxMs` 5 ms and `Count` 2. The inner time is counted inside the outer wait as well as on its own, which is what timing each call implies, and the current code already does the same for the inner part. For a postfix whose prefix did not run, the old code records a wait measured from a stale stamp or from the epoch. The new code records nothing and still poses the panels.

Some comments have to change with the code. The class remarks now say the stamp goes to the postfix of the same call. The `RecordThresholdMs` summary says that unstamped calls are also left out of `Count`, `TotalMs` and `MaxMs`. The prefix comment no longer asks for the postfix to run on the same thread, because `__state` makes that automatic. The postfix comment about applying panels now covers unstamped calls too.

The patch registration is elsewhere and probably finds `Prefix` and `Postfix` by name or through `HarmonyMethod`. The methods keep their names and stay `internal static`, so a lookup by name should still work. I still need to check that nothing looks them up by exact parameter list, and that both methods are still attached as one patch pair so `__state` is shared.

A test should pin down nesting: stamp an outer call, run a nested prefix and postfix pair, then finish the outer call, and check that the outer sample covers the full span. A second test should call the postfix with `__state` equal to 0 and check that `Take` returns an empty window while the panels are still applied. A third test should keep the existing behaviour that a short but stamped wait poses the panels without being counted.

@@ -12,21 +12,18 @@
     /// Watches the wait for the simulation's own aerodynamics.
     /// </summary>
     /// <remarks>
-    /// The prefix stamps the time before the patched call and the postfix measures the time after it returns, so
-    /// the sample is how long the call took. The postfix also hands the aerodynamics to the fin panels. Samples
+    /// The prefix stamps the time before the patched call and hands the stamp to the postfix of that same call,
+    /// which measures the time after it returns, so the sample is how long that call took, even when calls nest
+    /// on one thread. The postfix also hands the aerodynamics to the fin panels. Samples
     /// are only accumulated here; <see cref="Take"/> reads and clears them.
     /// </remarks>
     internal static class AeroWaitMeter
     {
         /// <summary>
-        /// Waits shorter than this are not recorded, so Count, TotalMs and MaxMs cover only waits
-        /// of 0.05 ms or more.
+        /// Waits shorter than this are not recorded, and neither are calls whose start was not
+        /// stamped, so Count, TotalMs and MaxMs cover only stamped waits of 0.05 ms or more.
         /// </summary>
         private const double RecordThresholdMs = 0.05;
-
-        // The simulation runs on several threads, so each thread keeps its own start stamp.
-        [ThreadStatic]
-        private static long _start;
 
         // One meter per part tree.
         private static readonly ConditionalWeakTable<PartTree, Meter> Meters = new();
@@ -71,22 +68,26 @@
             public Window Current = new();
         }
 
-        internal static void Prefix()
+        internal static void Prefix(out long __state)
         {
-            // The stamp is per thread, so the postfix has to run on the same thread as this
-            // prefix.
-            _start = Stopwatch.GetTimestamp();
+            // The stamp travels with this call to its own postfix, so a nested call on the same
+            // thread, or a call on another thread, cannot overwrite it.
+            __state = Stopwatch.GetTimestamp();
         }
 
-        internal static void Postfix(PartTree __instance, Aerodynamics? __result)
+        internal static void Postfix(PartTree __instance, Aerodynamics? __result, long __state)
         {
+            // A zero stamp means the prefix did not run for this call, so there is no start to
+            // measure from.
+            var stamped = __state != 0;
             // The wait is measured before the panels are posed, so posing time is not counted as
             // waiting.
-            var waitMs = Stopwatch.GetElapsedTime(_start).TotalMilliseconds;
-            // Panels are applied on every call, including waits too short to record.
+            var waitMs = stamped ? Stopwatch.GetElapsedTime(__state).TotalMilliseconds : 0;
+            // Panels are applied on every call, including waits too short to record and calls
+            // whose start was not stamped.
             FinAeroPanels.Apply(__instance, __result);
 
-            if (waitMs < RecordThresholdMs)
+            if (!stamped || waitMs < RecordThresholdMs)
                 return;
 
             // A meter is created only on the first recorded wait. The weak table lets it go with
